Once a game has run for some weeks, a time set to a full hour can show as the minute before, such as 07:59 instead of 08:00, and report the wrong hour. Full hours should read correctly on later days too; turning a minute a few seconds early late in a long game is acceptable.

The clock keeps everything in one float that counts days, and `minuteOfDay` floors the fraction of the day after adding a fixed 0.001 minutes of slack. That is enough while the day number is small. A float has a fixed number of significant bits, though, so the larger `timestamp` grows, the coarser the fraction that fits beside it. Once the rounding error exceeds 0.001 minutes downwards, the floor lands on the previous minute, and at a full hour the hour is wrong as well.

Take 08:00 on day 40. The nearest float is about 40.333332, whose fraction comes to about 479.9982 minutes. With 0.001 added that is still below 480, so the clock reads 07:59. Day 100 at 16:00 behaves the same way: about 959.9963 minutes, read as 15:59. Callers do set `hour` from a shop's opening hour, so a comparison by hour can probably miss by one.

A larger fixed slack would only move the day on which this begins, and would be needlessly coarse on day 0. Storing the time differently would touch what is saved. I would rather let the slack follow the size of `timestamp`: neighbouring floats are at most 2^-23 of their value apart, so that share of `timestamp`, converted to minutes, covers at least one full step. One step also leaves room for a second rounding when hours are added to a time already set. On day 40 the slack becomes about 0.008 minutes and the sum passes 480, giving 08:00; on day 100 it is about 0.018 and gives 16:00.

The old 0.001 stays as the base, because it absorbs rounding in the multiplication itself and is nearly all the slack there is on day 0. The price is that a minute may turn slightly early, about ten seconds on day 1000. The cap at the last minute of the day still applies, so a time just short of midnight reads 23:59 and never 24:00. I use the absolute value so that a negative time does not shrink the slack. Tests should pin 08:00 on days 0 and 40, 16:00 on day 100, and a time just before midnight on a late day.

@@ -15,6 +15,11 @@
 		public const float oneMinute = oneHour / 60f;
 		private const int daysPerYear = 365;
 		private const int daysPerMonth = 30;
+
+		/// <summary>
+		/// Largest gap between neighbouring floats as a share of their value, 2^-23.
+		/// </summary>
+		private const float floatStep = 1f / 8388608f;
 
 		public float timestamp { get; set; }
 
@@ -40,9 +45,17 @@
 		private int dayOfYear { get { return ((day % daysPerYear) + daysPerYear) % daysPerYear; } }
 
 		/// <summary>
-		/// Whole minutes since midnight; a hair of rounding slack keeps 8 * oneHour at 08:00.
+		/// Rounding slack in minutes. The timestamp gets coarser as the days add up, so the
+		/// slack grows with it: a hair on day 0, about ten seconds on day 1000.
 		/// </summary>
-		private int minuteOfDay { get { return Mathf.Min(24 * 60 - 1, Mathf.FloorToInt(timeFraction * 24f * 60f + 0.001f)); } }
+		private float minuteSlack { get { return 0.001f + Mathf.Abs(timestamp) * floatStep * 24f * 60f; } }
+
+		/// <summary>
+		/// Whole minutes since midnight; the rounding slack keeps 8 * oneHour at 08:00 on any day.
+		/// </summary>
+		private int minuteOfDay {
+			get { return Mathf.Min(24 * 60 - 1, Mathf.FloorToInt(timeFraction * 24f * 60f + minuteSlack)); }
+		}
 
 		/// <summary>
 		/// Setting the hour keeps the day and puts the clock on that full hour.
